The category picked for a client mail has no effect on the text that comes out. A mail drafted for work can be filled with the love pieces of the reading simply because they come first, while the work pieces never fit within the length. The draft should favour what the reading says about the chosen category, and use pieces headed for another category only once the reading sections are exhausted, still ahead of the closing notice. Mails for the general category must come out exactly as they do today, and the target length and reading order must keep working as now.

Build accepts a category id, resolves it and throws the answer away: the call is assigned to a discard, and the comment above it says outright that the category is not used for weighting because the headings are expected to carry the subject. From that point nothing in the selection knows what the mail is about. The view model passes the id of the selected category and the command line tool resolves a loose theme to a category first, so both go to the trouble of choosing one.

The selection itself sorts units by section priority and then by their order in the reading, and the priority comes from the heading name alone. Every piece of a section therefore ties with its neighbours, and the tie goes to whichever was written first. That is harmless when a section speaks about one subject. It fails when a section is split into sub-headings for love, work, health and money, because the first of them wins whatever the client asked.

A small case makes it concrete. Take a target of 200, which gives a lower bound of 170 and an upper bound of 230, and one section headed 【占的別の鑑定】 with two pieces of 180 characters each, the first led by "■ 恋愛・結婚" and the second by "■ 仕事・転職". The category is work. Today the love piece goes in first, and with the eight-character heading and its newline the text is 189 characters long. Adding the work piece brings it to 370, past the upper bound, so it cannot stay. Since 189 is already above 170, no filling happens either, and a work mail goes out speaking only of love.

With the category taken into account, the work piece sorts first and gives the same 189 characters, and it is the love piece that fails to fit. The length arithmetic does not move at all; only the order in which candidates are offered changes. That is the property I want to keep throughout, because the bounds, the cutting at a sentence end and the composition in reading order all work on whatever pieces are handed to them.

The obvious alternative is to filter the reading down to the chosen category before building. I reject it because the mail also has a length to reach, and a short reading may not contain enough on one subject. Dropping the rest would leave the draft under the lower bound when usable text exists. Ranking lets the other subjects serve as a reserve: they are used when nothing better remains and stay out when the target is met without them.

I also consider letting pieces on the subject jump ahead of every section. That would upset the section ranking, which is a deliberate editorial order, and one passing mention of work in a minor section would outrank the main findings. So a piece on the subject only moves forward among pieces of the same section rank. The movement across sections goes the other way: a piece labelled for another subject leaves its section's rank and waits at 50, after headings with no rank of their own, which get 20, and before the closing notice at 99. Using the larger of the two numbers means a piece in the closing notice can never be promoted by this rule.

What counts as being about a subject needs some care. I keep a short word list per category, separate from the loose category resolution, since widening that would change which category a theme resolves to. A piece's label is the strongest evidence: for a "■" line it is the line up to a colon, or the whole line when there is none, and for a bullet it is the part before a colon. A label that names the chosen subject puts the piece on topic, even if it names another one as well. A label that names only another subject puts it off topic.

Text without a decisive label is treated more gently. If it mentions the chosen subject anywhere, it is on topic; otherwise it is neutral, even if it mentions another subject in passing. I don't want a sentence in the overall findings that happens to say 結婚 to be pushed to the back of a work mail. Only something presented under another subject's label deserves that. Substring matching is crude, but the words are specific enough that I accept it, and I leave out very short ones such as a bare 財, which probably turns up in technical terms of the reading.

Bullets need one more rule, because each "- " line becomes a unit separate from the "■" line above it. If every unit were judged alone, a bullet mentioning work could be chosen ahead of its own sub-heading, and the mail might end before the sub-heading is added. So a "■" line and everything below it, up to the next "■", are judged as a block. A decisive sub-heading label settles the whole block. Under a neutral sub-heading, one mention of the subject raises the block together, and reading order then offers the sub-heading before its bullets.

Within such a neutral block, a bullet with its own foreign label is still set aside. Take "■ 分野ごとの見立て" followed by "- 恋愛：進展は遅い。" and "- 仕事：秋に動く。" for work. Today the three are offered in that order. With the block rule the sub-heading and the work bullet are on topic and come first, and the love bullet falls back to 50. For love the roles swap. Either way, if both bullets are finally used they still appear in the order of the reading, because the picks are keyed by that order.

One limit remains. If every bullet under a neutral sub-heading belongs to other subjects, the sub-heading stays at its section's rank while the bullets wait, so it can appear with nothing beneath it. Its own line may carry prose worth keeping, so demoting it automatically is not clearly better. I leave that alone rather than guess.

The general category must stay put. It has no word list, so every unit is neutral with its section's rank, and the extra sort key is constant: the order collapses to priority and then reading order, as now. An unknown saved id resolves to general and follows the same path. For the sake of any other internal users, Split takes the category as an optional argument that defaults to general, and the new member of Unit has a neutral default as well.

Both passes have to use the same order. The first adds whole pieces, the second cuts leftovers to fill a short draft, and if only the first knew about the subject, the fill could cut a love piece while a work piece waited. I sort once and let both walk the list. The second pass then filters lazily while the set of picks changes, but each step only touches the entry of the unit in hand, so no later unit is affected.

Tests should pin the 200-character case above for work and for love, checking that the chosen subject appears, the other does not, and the length is 189 both times. A second test should compare general with an unknown id on a reading with mixed subjects and expect identical text in the present order. A third should give a reading too short on the chosen subject and check that the other subjects fill it ahead of the closing notice. The block rule deserves its own case at the level of Split, asserting rank and relevance for a neutral sub-heading with mixed bullets.

@@ -16,6 +16,8 @@
 ///   新エンジンの読解文を見出し（小見出し「■」／箇条書き「- 」）単位の塊に砕き、見出しの優先度順に塊を積んで
 ///   指定文字数 ±<see cref="Tolerance"/> の長文に合わせる。
 ///   文字数が足りないときは、残りの塊を文単位で切って補う。塊の並びは、読解文中での初出順を保つ。
+///   総合以外のカテゴリでは、同じ見出しの中でそのカテゴリに触れる塊を先に採り、
+///   別カテゴリの小見出し・項目名を持つ塊は、ほかの読みを使い切るまで後回しにする（注意書きよりは先）。
 /// </summary>
 public static class MailDraftBuilder
 {
@@ -73,24 +75,44 @@
     }
 
     /// <summary>1見出し＝1塊（見出し付き・文頭から削らない単位）。</summary>
-    internal sealed record Unit(int Order, string Heading, string Text, int Priority);
+    internal sealed record Unit(int Order, string Heading, string Text, int Priority,
+        Relevance Topic = Relevance.Neutral);
+
+    /// <summary>塊とメールのカテゴリとの関わり（小さいほど先に採る）。</summary>
+    internal enum Relevance
+    {
+        /// <summary>選ばれたカテゴリの話題。</summary>
+        OnTopic,
+
+        /// <summary>どのカテゴリとも決められない。総合では全ての塊がこれになる。</summary>
+        Neutral,
+
+        /// <summary>小見出し・項目名が別カテゴリだけを名指ししている。</summary>
+        OffTopic
+    }
 
     /// <summary>文面を組み立てる。<paramref name="readingText"/> は新エンジンの読解文（<c>【見出し】</c> で塊）。</summary>
     public static MailDraftResult Build(string readingText, string categoryId, int targetChars)
     {
-        // カテゴリは現状、見出し側が内容で文願を持つため重み付けに使わない（句は見出しの内容が運ぶ）
-        _ = ResolveCategory(categoryId);
+        // 未知の id は総合として扱う。総合では見出しの優先度と初出順だけで塊を選ぶ
+        var category = ResolveCategory(categoryId);
         // Targets below 200 are raised to 200. For a target of 1000, lower is 850 and upper is
         // 1150.
         targetChars = Math.Max(200, targetChars);
         var lower = (int)Math.Floor(targetChars * (1 - Tolerance));
         var upper = (int)Math.Ceiling(targetChars * (1 + Tolerance));
 
-        var units = Split(readingText ?? "");
+        // Sorted once, so that whole pieces and the cut pieces of the fill below are offered in the
+        // same order.
+        var ranked = Split(readingText ?? "", category.Id)
+            .OrderBy(u => u.Priority)
+            .ThenBy(u => u.Topic)
+            .ThenBy(u => u.Order)
+            .ToList();
         var chosen = new SortedDictionary<int, Unit>();
 
-        // 見出しごとの塊を、優先度順（同順位は文中での初出順）に目標に届くまで積む
-        foreach (var unit in units.OrderBy(u => u.Priority).ThenBy(u => u.Order))
+        // 見出しごとの塊を、優先度順（同順位はカテゴリに触れる塊、次いで文中での初出順）に目標に届くまで積む
+        foreach (var unit in ranked)
         {
             // Stops once the target is reached. The last piece added may overshoot the target, but
             // only up to upper.
@@ -116,7 +138,7 @@
         // 見出しだけで文字数に足りないときは、残りの塊を優先度順に補う（入り切らない分は文単位で切る）
         if (Length() < lower)
         {
-            foreach (var unit in units.Where(u => !chosen.ContainsKey(u.Order)).OrderBy(u => u.Priority).ThenBy(u => u.Order))
+            foreach (var unit in ranked.Where(u => !chosen.ContainsKey(u.Order)))
             {
                 // Reserves the heading plus 3 characters for the "\n\n" and "\n" that Compose adds
                 // before a new heading. For a piece under an already-present heading, only "\n" is
@@ -176,8 +198,9 @@
         return unit with { Text = lastStop >= 0 ? head[..(lastStop + 1)] : head };
     }
 
-    /// <summary>読解文を見出し単位（小見出し「■」・箇条書き「- 」単位でさらに細かく割る）に砕き、重みを付ける。</summary>
-    internal static List<Unit> Split(string readingText)
+    /// <summary>読解文を見出し単位（小見出し「■」・箇条書き「- 」単位でさらに細かく割る）に砕き、重みを付ける。
+    ///   重みは見出しの優先度と、<paramref name="categoryId"/> のカテゴリとの関わりで決まる。</summary>
+    internal static List<Unit> Split(string readingText, string categoryId = "general")
     {
         var units = new List<Unit>();
         var order = 0;
@@ -190,11 +213,96 @@
             var priority = PriorityOf(name);
 
             // 章の中の「■ 小見出し」、および「- 」で始まる箇条書きを独立した読み手の塊に
-            foreach (var piece in Pieces(body))
-                units.Add(new Unit(order++, heading, piece, priority));
+            foreach (var (piece, topic) in Classify(Pieces(body).ToList(), categoryId))
+            {
+                // An off-topic piece gives up its section's rank. Max keeps the closing notice last.
+                var rank = topic == Relevance.OffTopic ? Math.Max(priority, OffTopicPriority) : priority;
+                units.Add(new Unit(order++, heading, piece, rank, topic));
+            }
         }
         return units;
     }
+
+    /// <summary>別カテゴリの塊の優先度。序列にない見出し（20）より後、注意書き（99）より前。</summary>
+    private const int OffTopicPriority = 50;
+
+    /// <summary>カテゴリごとの話題語。総合は話題を絞らないので載せない。</summary>
+    private static readonly IReadOnlyDictionary<string, string[]> TopicWords = new Dictionary<string, string[]>
+    {
+        ["love"] = new[] { "恋愛", "結婚", "縁談", "交際", "復縁" },
+        ["work"] = new[] { "仕事", "転職", "就職", "昇進", "職場" },
+        ["health"] = new[] { "健康", "病気", "体調", "療養" },
+        ["money"] = new[] { "金運", "商売", "お金", "財運", "収入" }
+    };
+
+    /// <summary>一つの見出しの塊に、カテゴリとの関わりを付ける。
+    ///   「■」の小見出しと、次の「■」までの塊は一まとまりとして扱う。</summary>
+    private static IEnumerable<(string Text, Relevance Topic)> Classify(IReadOnlyList<string> pieces, string categoryId)
+    {
+        // General has no words, so every piece stays neutral and the category changes nothing.
+        if (!TopicWords.TryGetValue(categoryId, out var words))
+        {
+            foreach (var piece in pieces) yield return (piece, Relevance.Neutral);
+            yield break;
+        }
+
+        var otherWords = TopicWords.Where(t => t.Key != categoryId).SelectMany(t => t.Value).ToArray();
+        var start = 0;
+        while (start < pieces.Count)
+        {
+            // A "■" piece takes the pieces below it into its block. Anything before the first "■"
+            // is a block of its own.
+            var end = start + 1;
+            if (pieces[start].StartsWith('■'))
+                while (end < pieces.Count && !pieces[end].StartsWith('■')) end++;
+
+            // A sub-heading that names a category decides for its whole block, so "- 収入：" under
+            // "■ 仕事" still counts as work.
+            var lead = LabelRelevance(pieces[start], words, otherWords);
+            var block = pieces.Skip(start).Take(end - start)
+                .Select(p => (Text: p, Topic: lead != Relevance.Neutral ? lead : PieceRelevance(p, words, otherWords)))
+                .ToList();
+
+            // Under a neutral sub-heading, one on-topic piece lifts the block together. The
+            // sub-heading is then offered before the bullets that belong to it.
+            var shared = block.Any(b => b.Topic == Relevance.OnTopic) ? Relevance.OnTopic : Relevance.Neutral;
+            foreach (var (text, topic) in block)
+                yield return (text, topic == Relevance.OffTopic ? topic : shared);
+            start = end;
+        }
+    }
+
+    /// <summary>塊ひとつの関わり。項目名で決まらなければ、本文が話題語に触れているかを見る。</summary>
+    private static Relevance PieceRelevance(string piece, string[] words, string[] otherWords)
+    {
+        var byLabel = LabelRelevance(piece, words, otherWords);
+        if (byLabel != Relevance.Neutral) return byLabel;
+        // Another category mentioned only in running text is no reason to hold the piece back.
+        return Mentions(piece, words) ? Relevance.OnTopic : Relevance.Neutral;
+    }
+
+    private static Relevance LabelRelevance(string piece, string[] words, string[] otherWords)
+    {
+        var label = LabelOf(piece);
+        // The chosen category wins when a label names several.
+        if (Mentions(label, words)) return Relevance.OnTopic;
+        return Mentions(label, otherWords) ? Relevance.OffTopic : Relevance.Neutral;
+    }
+
+    /// <summary>塊の項目名。「■」行はコロンの前まで（無ければ行全体）、「- 」行はコロンの前まで。無ければ空。</summary>
+    private static string LabelOf(string piece)
+    {
+        var lineEnd = piece.IndexOf('\n');
+        var line = lineEnd >= 0 ? piece[..lineEnd] : piece;
+        var isSubHeading = line.StartsWith('■');
+        if (!isSubHeading && !line.StartsWith("- ", StringComparison.Ordinal)) return "";
+        var colon = line.IndexOfAny(new[] { '：', ':' });
+        if (colon >= 0) return line[..colon];
+        return isSubHeading ? line : "";
+    }
+
+    private static bool Mentions(string text, string[] words)
+        => words.Any(w => text.Contains(w, StringComparison.Ordinal));
 
     private static IEnumerable<string> Pieces(string body)
     {
